Saving a transfer, deleting transfers and writing the guide number all decide success from the row count of whichever statement ran last. A header or an early detail line that writes nothing goes unnoticed if the final one succeeds, so a half-written transfer is committed and reported as saved. The same list of headers can also pass or fail depending only on its order. A save should succeed only when the header and every detail line are written. A delete or guide update should succeed only when every listed header is affected; otherwise everything is undone and false is returned.

All three methods share one weakness. They run several stored procedures in a transaction, put each result into lintRowsAfect, and look at that variable only after the last call. Each ExecuteNonQuery overwrites the one before it, so by the time the commit test runs, every earlier result is gone. The comments beside the code say so openly: only the final count is tested.

ContadorTransaccion looks as if it guards against this, but it does not. It is raised once, after the loop, when the final lintRowsAfect is greater than zero, and is then compared with 1. It can only be 0 or 1 there, so the comparison repeats the previous test and says nothing about how many statements did their work.

In the save, take a header whose insert affects 1 row and three detail lines whose inserts return 1, 0 and 1. Under the present lines lintRowsAfect ends at 1, ContadorTransaccion becomes 1 and the transaction commits with the second line missing. If the same zero falls on the third line, the count ends at 0 and everything is undone. Losing a line is accepted or refused depending on where it sits.

The header is exposed in the same way. If its insert returns 0 and at least one detail follows with 1, the header's result is overwritten and the save commits, which would leave details with no header unless the database itself objects. For a warehouse transfer that is a bad state to report as success, and the business layer passes the returned bool straight on, so nothing there catches it.

The delete and the guide update behave alike across headers. Two headers whose calls return 1 and then 0 are rolled back; the same two in the opposite order return 0 and then 1, and are committed. The update even has a comment stating that zero-row headers are committed as long as the last one matched. A result that depends on list order cannot be what anyone wants from a single transaction.

I have to choose between two consistent rules: succeed if anything was affected, or succeed only if everything was. The first would turn the 1-then-0 case from a rollback into a commit, and for the save it would approve a transfer with missing lines. The second keeps the refusals that exist today and extends them to every position, which also fits the reason for grouping the calls in one transaction. I take the second.

The mechanism is already there in ContadorTransaccion. I make it count the statements that affected at least one row, by moving the increment next to each call that matters, and then compare it with the number of statements expected. In the save that number is the detail count plus one for the header. In the other two it is the number of headers in the list.

Summing the affected rows and comparing the sum with the list size would be shorter, but it is weaker. A stored procedure can report more than one row for one call, so a 2 from one line could hide a 0 from another. Counting calls that pass the test, rather than rows, avoids that, and it does not assume each procedure touches exactly one row.

The two deletes at the start of the save need different treatment. They clear whatever was stored under the same keys, and for a transfer saved for the first time there is nothing to clear, so 0 is a proper answer. Their results are overwritten today and never influence the outcome. I keep it that way and stop assigning them to lintRowsAfect, so the variable holds only counts that are judged.

Empty lists need care. A save with no details expects one successful insert, the header's, so 0 + 1 is compared with a counter of 1 and it commits as it does now. For the delete and the guide update, an empty list would make 0 equal 0, and a plain equality test would commit and report success where today the result is a rollback and false. I therefore also require ContadorTransaccion to be greater than zero in those two methods.

With the new lines, the save whose details return 1, 0 and 1 ends with a counter of 3, counting the header, against an expected 4, so it does not commit. When all of them return 1 the counter is 4 and it does. For the two-header delete, both orders of 1 and 0 leave the counter at 1 against a list of 2, so both are refused, and two ones give 2 against 2 and commit.

I considered leaving the loop at the first zero, since the outcome is already settled then. I prefer to let it run on. An exception from a later call is handled as such today, and stopping early would replace it with a plain refusal in some cases. Keeping the full pass leaves the order of calls as it is and keeps a single point where the commit is decided. The extra calls are wasted only in a batch that fails anyway.

One thing has to be checked in the database. A procedure running with NOCOUNT on makes ExecuteNonQuery return -1, which fails the greater-than-zero test. For the repeated procedures that already blocks the commit, because the last call is one of them. The header insert is different: with details present, its count has not mattered until now. Probably it reports normally, since a save without details already depends on it, but the procedure should be confirmed before this goes out.

Callers will notice one difference: some batches that returned true now return false and leave the data untouched, namely those where an earlier statement affected nothing. That includes a delete list naming the same header twice ahead of another one. Tests against a scratch database should pin a zero count in the first, middle and last position for each method, the header insert returning zero with good details after it, a first-time save whose deletes find nothing, a save without details, and empty lists for the delete and the update. The comments that describe the last count as decisive have to change with the code, including the summary at the top.

@@ -4,9 +4,10 @@
  * in one transaction, and returns true only after a commit. The insert path first removes the
  * detail lines and the header that share the first header's four key values (empresa, periodo,
  * tipo, registro). It then inserts that header and each detail line. Empty strings and zero
- * numbers are sent as database NULL. In every method, the row count of the last statement decides
- * whether to commit or roll back. Any exception during execution rolls back, shows an alert and
- * returns false.
+ * numbers are sent as database NULL. The insert path commits only when the header and every detail
+ * line report an affected row. The delete and update paths commit only when every listed header
+ * does. Otherwise the whole transaction is rolled back. Any exception during execution rolls back,
+ * shows an alert and returns false.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaEntidades;
@@ -250,16 +251,22 @@
                 try
                 {
                     // Execution order: delete details, delete header, insert header, then insert
-                    // each detail. Each result overwrites lintRowsAfect, so only the last
-                    // statement's count is used for the commit test below.
-                    lintRowsAfect = sqlCommand0.ExecuteNonQuery();
-
-                    lintRowsAfect = sqlCommand1.ExecuteNonQuery();
-
+                    // each detail. The deletes find nothing when a transfer is saved for the first
+                    // time, so their row counts are not part of the commit test below.
+                    sqlCommand0.ExecuteNonQuery();
+
+                    sqlCommand1.ExecuteNonQuery();
+
+                    // ContadorTransaccion counts the inserts that wrote at least one row. The
+                    // header is the first of them.
                     lintRowsAfect = sqlCommand2.ExecuteNonQuery();
-
-                    // With an empty detail list, the loop does not run. In that case lintRowsAfect
-                    // keeps the header insert's count, and that count alone decides the commit.
+                    if (lintRowsAfect > 0)
+                    {
+                        ContadorTransaccion = ContadorTransaccion + 1;
+                    }
+
+                    // With an empty detail list, the loop does not run. In that case the header
+                    // is the only insert expected, and its count alone decides the commit.
                     foreach (ENT_tralmacen_transferencia_det eNT_tralmacen_transferencia_det in pListralmacen_transferencia_det)
                     {
 
@@ -342,22 +349,20 @@
                             ? DBNull.Value
                             : eNT_tralmacen_transferencia_det.trd_glosa;
 
-                        // This is the last statement of the transaction when there is at least one
-                        // detail line. Its row count is the one tested right after the loop.
+                        // Each detail line is judged by its own row count, before the next line
+                        // overwrites it. If a procedure runs with NOCOUNT on, ExecuteNonQuery
+                        // returns -1 and the line does not count as written.
                         lintRowsAfect = sqlCommand3.ExecuteNonQuery();
-
-                    }
-                    // Only the final count is tested. For example, with three detail inserts
-                    // returning 1, 1 and 0, lintRowsAfect ends at 0 and everything, including the
-                    // header, is rolled back. If a procedure runs with NOCOUNT on, ExecuteNonQuery
-                    // returns -1 and the result is also a rollback.
-                    if (lintRowsAfect > 0)
-                    {
-                        ContadorTransaccion = ContadorTransaccion + 1;
-                    }
-                    // ContadorTransaccion can only be 0 or 1 at this point, so this test is the
-                    // same as lintRowsAfect > 0.
-                    if (ContadorTransaccion == 1)
+                        if (lintRowsAfect > 0)
+                        {
+                            ContadorTransaccion = ContadorTransaccion + 1;
+                        }
+
+                    }
+                    // The header and every detail line must have been written. For example, with
+                    // three detail inserts returning 1, 0 and 1, ContadorTransaccion ends at 3
+                    // instead of 4 and everything, including the header, is rolled back.
+                    if (ContadorTransaccion == pListralmacen_transferencia_det.Count + 1)
                     {
                         sqlTran.Commit();
                     }
@@ -409,8 +414,8 @@
                 SqlTransaction sqlTran = Conexion.BeginTransaction();
                 try
                 {
-                // With an empty list, the loop body never runs. lintRowsAfect stays 0, so the
-                // transaction is rolled back and the method returns false.
+                // With an empty list, the loop body never runs. ContadorTransaccion stays 0, so
+                // the transaction is rolled back and the method returns false.
                 foreach (ENT_tralmacen_transferencia_cab eNT_tralmacen_transferencia_cab in pListralmacen_transferencia_cab)
                 {
                     // Clearing is required. Without it, the second header would add a second set
@@ -445,18 +450,20 @@
                         ? DBNull.Value
                         : eNT_tralmacen_transferencia_cab.trc_registro;
 
-                    // Each pass overwrites the count. For example, if two headers delete 1 row and
-                    // then 0 rows, the final 0 causes both deletes to be rolled back.
+                    // Each pass overwrites lintRowsAfect, so it is tested here.
+                    // ContadorTransaccion counts the headers whose delete affected a row.
                     lintRowsAfect = sqlCommand.ExecuteNonQuery();
-                }
-
-                    // The work commits only when the last header's delete reports at least one
-                    // affected row. Otherwise the transaction is rolled back with nothing changed.
                     if (lintRowsAfect > 0)
                     {
                         ContadorTransaccion = ContadorTransaccion + 1;
                     }
-                    if (ContadorTransaccion == 1)
+                }
+
+                    // The work commits only when every listed header's delete reports at least one
+                    // affected row. For example, if one of two headers deletes 0 rows, both
+                    // deletes are rolled back, whichever of them comes first. The test against 0
+                    // keeps an empty list from being committed as a success.
+                    if (ContadorTransaccion > 0 && ContadorTransaccion == pListralmacen_transferencia_cab.Count)
                     {
                         sqlTran.Commit();
                     }
@@ -541,20 +548,21 @@
                         ? DBNull.Value
                         : eNT_tralmacen_transferencia_cab.trc_registroguia;
 
-                    // As in the delete method, each header's count replaces the previous one, so
-                    // only the last header's result reaches the commit test.
+                    // As in the delete method, each header's count is tested before the next pass
+                    // replaces it, and ContadorTransaccion counts the headers that were updated.
                     lintRowsAfect = sqlCommand.ExecuteNonQuery();
-                }
-                    // The update commits only when the last header's update reports an affected
-                    // row. If its key matches no header, the transaction is rolled back.
                     if (lintRowsAfect > 0)
                     {
                         ContadorTransaccion = ContadorTransaccion + 1;
                     }
-                    if (ContadorTransaccion == 1)
-                    {
-                        // Committing applies every header's update together, including any that
-                        // reported zero rows, as long as the last one matched.
+                }
+                    // The update commits only when every listed header's update reports an
+                    // affected row. If any key matches no header, the transaction is rolled back.
+                    // The test against 0 keeps an empty list from being committed as a success.
+                    if (ContadorTransaccion > 0 && ContadorTransaccion == pListralmacen_transferencia_cab.Count)
+                    {
+                        // Committing applies every header's update together, and at this point each
+                        // of them has matched.
                         sqlTran.Commit();
                     }
                     else
